A piece of gear shows its total rank, but nothing tells the player how close it is to the next one. The points behind the rank are worked out and then thrown away, so two items with the same letter look equal even when one is a single point short of moving up. Screens should be able to read a gear's rank points, which rank comes next (also as display text), how many points are missing, and whether it is already at the top. This should work for owned and guardian-held gear alike. The ranks shown today must not change.

The total rank is a coarse summary of a finer number. CalcGearTotalRank adds everything up in a local called totalpoint, compares that against the sorted values of ENUM_gear_rank_point, and returns only the matching ENUM_gear_rank. The local dies with the method, so anything that holds a GearInfo can learn the letter and nothing about where in its band the gear sits.

That matters because the letter is what the player acts on. The gear icon and the slot selection screen both print TotalRankText, and the second is a place where someone is deciding about slots. Knowing that an item needs three more points is useful there, and today a screen would have to repeat the whole calculation to find out.

The need therefore splits in two: keep the point total, and answer questions about the band it falls into. The first is a matter of storing the sum. The second needs the threshold and rank tables, which at present are locals built inside the same method on each call, out of reach of any other member.

I split the method where its job changes. The part that ends with the switch on the main slot only produces a number, so it becomes CalcTotalRankPoint and returns totalpoint. The part that turns a number into a rank keeps the name CalcGearTotalRank. Each constructor then stores TotalRankPoint just before it assigns TotalRank, and the order is important, because the rank is now picked from the stored points. If the two were swapped, the rank would be taken from a point total of zero.

The simplest alternative is to leave the method whole and have it assign the extra properties on its way to returning the rank. I don't like that: a method that returns one value while quietly filling in several others is easy to misuse, and the next-rank values would be further state to keep in step. With only the points stored, everything else follows from them, and short computed getters already suit this class, as PartsType and SeriesType show.

For those getters to be cheap, the tables move to two private static readonly arrays, rankPoints and ranks. They depend only on the enum definitions, so one copy for the type is enough, and they keep the same ordering by enum value. I drop the Cast call because the result of GetValues is already cast to the right array type, so it contributes nothing.

The central piece is TotalRankBand. It counts the thresholds that are less than or equal to the points and subtracts one, which on a sorted array is the index of the highest band reached. If none is reached it gives 0. The present loop treats that case specially as well: when no band matches, it arrives at the last index, finds that the last threshold is not reached, and takes rankarr.ElementAt (1). Band 0 also leads to entry 1, so both routes agree.

To check the equivalence I take made-up thresholds of 10, 20 and 35 with a total of 30. The present loop rejects index 0, since 20 is not above 30, then accepts index 1, because 20 is reached and 35 is not, and picks entry 2 of the ranks. In the new form two thresholds are reached, the band is 1, and ranks[2] is the same entry. On top of that, the next rank is ranks[3] and the distance is 35 minus 30, so 5.

The low end deserves more care. With the same thresholds and a total of 5, the present code ends up at entry 1, and so does the new code. The tempting answer for the distance is 10 minus 5, but reaching 10 would leave the gear at entry 1, exactly where it already is. The next real step is at 20, so the distance has to be 15. Because the band is clamped to 0 and the getter looks at the following band, this comes out right without a special case. The total can be negative too, as the main slot can take points away, and the subtraction handles that in the same way.

At the top there is no next rank. With a total of 35 or more in the example, the band is the last one, IsMaxTotalRank is true, PointToNextTotalRank is 0 and NextTotalRank is ENUM_gear_rank.NONE. For the text I return an empty string instead of asking RankText for a label for NONE, since I would have to check what it produces there, and an empty label is the sensible thing to show. A distance of 0 can only mean the top, because below it the next threshold is always strictly above the points.

The new getters assume one rank per threshold plus the one entry that sorts first, which is the assumption the present lookup makes with its i + 1. Because the next rank is worked out only when somebody asks for it, building a GearInfo touches no rank entry beyond the one it already picks. The constructors therefore don't gain a new way to fail if the two enums ever drift apart.

What follows the lookup stays as it is: a rank whose enum value is 0 is still returned as E. The local rank used to start as NONE so that the loop had something to overwrite; now it is assigned once, straight from the table. TotalRank and TotalRankText keep their names and meaning, so the screens that print the text need no attention, and putting the new values on screen can be done separately.

Two comments would otherwise be out of date. The header says the constructors compute TotalRank from the slot ranks, and it should mention the points as well. The note in the first constructor explains that TotalRank comes last because it reads both slot lists; after the split it is TotalRankPoint that reads them, and TotalRank depends on the points, so the note should give that order and the reason for it.

A test should pin the band edges against the real enum values: a total exactly on a threshold, one point under it, one below the lowest threshold, and one at or above the highest. For each, TotalRank should match what the present loop yields, and below the top, adding PointToNextTotalRank to the points should land exactly on the threshold that gives NextTotalRank. One case for each constructor is also worthwhile, since each stores the points itself and forgetting it in one would only show up for that kind of gear.

@@ -1,8 +1,9 @@
 /*
  * Wraps one piece of gear for display, built either from the player's own gear_t or from a gear
  * record held by a guardian. Both constructors load the Gear_main entry, make MainSlot and SubSlot
- * objects, and then compute TotalRank from their ranks. IsLockRP carries the lock state, and
- * SetGearT replaces gt after a server update.
+ * objects, and then compute TotalRankPoint and TotalRank from their ranks. The distance to the
+ * next total rank is read from TotalRankPoint. IsLockRP carries the lock state, and SetGearT
+ * replaces gt after a server update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		public GearInheritanceData MaterialGear;
 		public int SelectSlotIndex;
 
+		// Point thresholds and ranks are both sorted by enum value, so band i maps to rank i+1.
+		private static readonly ENUM_gear_rank_point[] rankPoints = ((ENUM_gear_rank_point[])System.Enum.GetValues (typeof(ENUM_gear_rank_point))).OrderBy (x => (int)x).ToArray ();
+		private static readonly ENUM_gear_rank[] ranks = ((ENUM_gear_rank[])System.Enum.GetValues (typeof(ENUM_gear_rank))).OrderBy (x => (int)x).ToArray ();
+
 		public GearInfo (gear_t g)
 		{
 			gt = g;
@@ -41,9 +46,11 @@
 					gearMainProcs.Add (new MainSlot (mainslot, gt.gear_id));
 				}
 
-				// Sub slots are built from Rare and the series. TotalRank is computed last because
-				// it reads both slot lists.
+				// Sub slots are built from Rare and the series. TotalRankPoint comes after them
+				// because it reads both slot lists, and TotalRank comes last because it is picked
+				// from TotalRankPoint.
 				gearSubProc = gt.subslot.CreateSubSlotData (Rare, gearMain.series);
+				TotalRankPoint = CalcTotalRankPoint ();
 				TotalRank = CalcGearTotalRank ();
 			}
 		}
@@ -71,6 +78,7 @@
 				}
 
 				gearSubProc = gdt.S.CreateSubSlotData (Rare, gearMain.series);
+				TotalRankPoint = CalcTotalRankPoint ();
 				TotalRank = CalcGearTotalRank ();
 			}
 		}
@@ -112,6 +120,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Points that TotalRank is picked from. The main slot can take points away, so this can be
+		/// negative.
+		/// </summary>
+		public int TotalRankPoint { get; private set; }
+
+		/// <summary>
+		/// True when the points reach the highest threshold, so there is no next rank.
+		/// </summary>
+		public bool IsMaxTotalRank {
+			get { return TotalRankBand >= rankPoints.Length - 1; }
+		}
+
+		/// <summary>
+		/// The rank above TotalRank, or NONE at the highest rank.
+		/// </summary>
+		public ENUM_gear_rank NextTotalRank {
+			get { return IsMaxTotalRank ? ENUM_gear_rank.NONE : ranks[TotalRankBand + 2]; }
+		}
+
+		/// <summary>
+		/// Display text of NextTotalRank, empty at the highest rank.
+		/// </summary>
+		public string NextTotalRankText {
+			get { return IsMaxTotalRank ? string.Empty : NextTotalRank.RankText (); }
+		}
+
+		/// <summary>
+		/// Points still missing for NextTotalRank, or 0 at the highest rank.
+		/// </summary>
+		public int PointToNextTotalRank {
+			get { return IsMaxTotalRank ? 0 : (int)rankPoints[TotalRankBand + 1] - TotalRankPoint; }
+		}
+
+		private int TotalRankBand {
+			get {
+				// Band i covers [rankPoints[i], rankPoints[i+1]) and the last band is open ended.
+				// A total below every threshold counts as band 0, because it gets the same rank.
+				var reached = rankPoints.Count (x => (int)x <= TotalRankPoint);
+				return reached == 0 ? 0 : reached - 1;
+			}
+		}
+
 		public int PartsType {
 			get{ return gearMain.body_region; }
 		}
@@ -191,10 +242,9 @@
 			IsLockRP.Value = gt != null && gt.lock_flg == 1;
 		}
 
-		private ENUM_gear_rank CalcGearTotalRank ()
+		private int CalcTotalRankPoint ()
 		{
 			var totalpoint = 0;
-			var rank = ENUM_gear_rank.NONE;
 
 			// Only graded sub slots add to the total, each by its rank's enum value.
 			var subRank = from x in gearSubProc
@@ -242,27 +292,13 @@
 					break;
 			}
 
-			// Point thresholds and ranks are both sorted by enum value, so band i maps to rank
-			// i+1.
-			var evarr = ((ENUM_gear_rank_point[])System.Enum.GetValues (typeof(ENUM_gear_rank_point))).Cast<ENUM_gear_rank_point> ().OrderBy (x => (int)x).ToArray ();
-			var rankarr = ((ENUM_gear_rank[])System.Enum.GetValues (typeof(ENUM_gear_rank))).Cast<ENUM_gear_rank> ().OrderBy (x => (int)x).ToArray ();
-
-			// A total in [evarr[i], evarr[i+1]) picks rankarr[i+1], reaching the last band picks
-			// its rank, and a total below every band falls back to rankarr[1].
-			for (int i = 0; i < evarr.Length; i++)
-			{
-				if (i == evarr.Length - 1)
-				{
-					rank = (int)evarr[i] <= totalpoint ? rankarr.ElementAt (i + 1) : rankarr.ElementAt (1);
-					break;
-				}
-
-				if ((int)evarr[i] <= totalpoint && (int)evarr[i + 1] > totalpoint)
-				{
-					rank = rankarr.ElementAt (i + 1);
-					break;
-				}
-			}
+			return totalpoint;
+		}
+
+		private ENUM_gear_rank CalcGearTotalRank ()
+		{
+			// Reads TotalRankPoint through the band, so the points must be set before this runs.
+			var rank = ranks[TotalRankBand + 1];
 
 			// A result whose enum value is 0 is shown as E.
 			if ((int)rank == 0)
